When the raft reaches a dock and no path node is found near it, the player is left half-finished: nothing ends the ride pose, and immunity to damage is never lifted, so they can go on playing unable to be hurt. Arriving should always return the player to idle and make them vulnerable again, whether or not there is somewhere to walk to. The raft can also stop slightly short of the dock, so a node reachable from the dock itself should still count. Arrivals that already find a node must behave as they do now.

On arrival, End asks the path grid for the node nearest the raft, clears the player's command queue, and then queues the walk-off only if that lookup returned something. The trouble is what else sits inside that condition. The return to the idle animation and the call that sets immuneToDamage to false are both queued there too, although neither of them needs a place to walk to.

So a null result skips far more than a walk. The queue has just been emptied by ForceClearCommands, nothing is put back into it, and the method ends. The player has already been unparented and the raft marked inactive, so as far as the raft is concerned the ride is over. The immunity has to have been granted somewhere on the boarding side, since End exists partly to reverse it, and after a null lookup nothing in End reverses it.

That is worse than a cosmetic slip. A stuck pose would probably be replaced as soon as the player moves, but the immunity flag gives no such hint and stays set until some other code happens to change it, or until a later crossing lands somewhere with a node. The fault depends on how the level is laid out around a dock, so it can sit unnoticed in one place while every other dock works correctly.

The fix follows from separating the two concerns. Walking to a node is conditional on having a node; returning to idle and dropping the immunity are conditions of having arrived. I keep the look and the forced move inside the null check and move the idle animation and the damage call after it. Because commands are queued in order, a successful lookup still yields the walk first, then idle, then the loss of immunity, which is the order in use today.

An alternative is an else branch that sets the flag to false directly. It would be shorter, but it leaves two separate places that end the immunity, and the idle step would have to be repeated there or forgotten. Another is to lift the immunity immediately at the top of End, before any walk. That changes the ordinary case, because the player would become vulnerable during the forced walk off the raft, when they cannot yet react. A single tail shared by both outcomes avoids both problems.

The second half concerns how easily the lookup comes up empty. Update treats any distance under 1 unit from the destination as arrival, so the raft's position at that moment is usually not the dock's. If FindNearestNode only looks within some range, which it probably does given that it can return null, a node just reachable from the dock may be missed from where the raft stopped. I therefore repeat the search from the dock when the first attempt fails, and only then. Searching from the raft first matters, because swapping the origin outright could select a different node at docks that already work.

That second search needs the position of the dock the raft has arrived at. Activate and Update each derive it with the same short test on raftPosition, choosing pos1 for 1 and pos0 otherwise, and End would make a third copy. I would rather have one private method, GetDockPosition, that all three use. It keeps the exact comparison, so any value other than 1 still resolves to pos0 in Activate and Update. It is also safe in End even though active is already false by then: raftPosition itself is not altered by arriving, it merely stops meaning the destination and starts meaning the current dock, which is the same place.

Take docks at (0, 0, 0) and (0, 0, 10), with the raft heading for the second and raftPosition at 1. At z = 9.2 the remaining distance is 0.8, which counts as arrival. Suppose no node is found from there or from the dock. Today the queue is cleared and left empty, and immuneToDamage keeps its value of true. With the new logic the grid is asked at z = 9.2 and again at z = 10, both give null, the walk is skipped, the idle animation is queued for 0.15 seconds, and the following command sets immuneToDamage to false.

Now suppose the first lookup returns a node at (0, 0, 12). The second search does not happen, the player is sent to that node, and the idle and damage steps follow the walk exactly as at present. If instead only the search from z = 10 succeeds, the player today would be left immune on the raft; afterwards they walk to the node and finish normally. Those three outcomes are the whole space the change has to cover.

When neither search succeeds, the player simply stays where the raft stopped. I considered inventing a destination, such as the dock position itself, but the raft is essentially sitting on that point, so a forced walk there would achieve nothing useful, and guessing at some spot on shore could push the player into geometry. Standing idle and vulnerable is an honest result. A dock without any nearby node is still a level problem worth correcting in the scene.

One limit remains. The immunity is still lifted by a queued command, so if something else force-clears the player's queue during the walk-off, that command is lost just as it would be today. Closing that gap would mean tracking the immunity outside the queue, which is a different design and depends on how other systems use the commands; I leave it alone. The descriptive comment at the top also needs to say that the walk depends on finding a node while the rest happens on every arrival.

A test should pin down the three arrivals above with a stubbed grid: node from the raft, node only from the dock, and no node at all. In each, after the queue drains, the player should be idle with immuneToDamage false. The first case should also check that the grid is queried once and that the flag is still true while the walk is running. A crossing in each direction is worth including, since it exercises both results of the dock lookup.

@@ -3,8 +3,9 @@
  * raft there and hooks its interaction. Activate queues commands that walk the player onto the
  * raft, and the last command calls ActivateForReal. That method flips the destination, locks input
  * and parents the player to the raft. Update steers the raft to the destination, and on arrival
- * End saves the side, unparents the player and walks them to the nearest path node. raftPosition
- * means the current dock while idle and the destination while active.
+ * End saves the side, unparents the player and walks them to the nearest path node if there is
+ * one. Every arrival also ends the ride animation and the damage immunity. raftPosition means the
+ * current dock while idle and the destination while active.
  */
 using System;
 using UnityEngine;
@@ -40,11 +41,7 @@
 
 	public void Activate(Interactable i)
 	{
-		Vector3 a = this.pos0.position;
-		if (this.raftPosition == 1)
-		{
-			a = this.pos1.position;
-		}
+		Vector3 a = this.GetDockPosition();
 		// The player must be within 5 units of the dock the raft currently sits at.
 		if (Utils.DistanceToPlayer(a) < 5f)
 		{
@@ -87,6 +84,17 @@
 				method = new Action(this.ActivateForReal)
 			});
 		}
+	}
+
+	// The dock raftPosition refers to: the current one while idle, the destination while active.
+	// 1 means pos1; any other value means pos0.
+	private Vector3 GetDockPosition()
+	{
+		if (this.raftPosition == 1)
+		{
+			return this.pos1.position;
+		}
+		return this.pos0.position;
 	}
 
 	private void ActivateForReal()
@@ -121,9 +129,14 @@
 		Player.instance.transform.SetParent(GameHandler.instance.transform.parent);
 		this.active = false;
 		Vector3? vector = FenreTo.RayCasterGrid.instance.FindNearestNode(this.raft.transform.position);
+		if (vector == null)
+		{
+			// The raft can stop just short of the dock, so search again from the dock itself.
+			vector = FenreTo.RayCasterGrid.instance.FindNearestNode(this.GetDockPosition());
+		}
 		Player.instance.commands.ForceClearCommands();
-		// Walk-off commands, including restoring damage, are queued only when a path node is
-		// found.
+		// The walk is queued only when a path node is found. Otherwise the player stays where the
+		// raft stopped.
 		if (vector != null)
 		{
 			Vector3 position = vector.Value;
@@ -142,32 +155,30 @@
 				animationId = 545,
 				delayTimer = 0.4f
 			});
-			Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation
-			{
-				canBeCancelled = false,
-				animationId = Player.instance.animations.GetIdleAnimation(),
-				timer = 0.15f
-			});
-			Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod
-			{
-				canBeCancelled = false,
-				method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = delegate(object[] x)
-				{
-					Player.instance.immuneToDamage = false;
-				}
-			});
-		}
+		}
+		// These are queued on every arrival, after the walk if there is one, so the ride never
+		// leaves the player in the ride animation or immune to damage.
+		Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation
+		{
+			canBeCancelled = false,
+			animationId = Player.instance.animations.GetIdleAnimation(),
+			timer = 0.15f
+		});
+		Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod
+		{
+			canBeCancelled = false,
+			method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = delegate(object[] x)
+			{
+				Player.instance.immuneToDamage = false;
+			}
+		});
 	}
 
 	private void Update()
 	{
 		if (this.active)
 		{
-			Vector3 a = this.pos0.position;
-			if (this.raftPosition == 1)
-			{
-				a = this.pos1.position;
-			}
+			Vector3 a = this.GetDockPosition();
 			// Arrival is within 1 unit of the destination dock.
 			if (Vector3.Distance(this.raft.transform.position, a) < 1f)
 			{
